A command that moves the game on prints nothing about its effect. To learn what a click did, a player has to ask for the whole screen with show before and after, then compare two long listings by eye. Let the player type watch, with an optional object path as show takes it. It prints the current listing, and from then on every command's answer is followed by the listing entries that went away, marked "- ", and those that appeared, marked "+ ". The command unwatch ends this. Without a watch, all existing commands must print exactly what they print now.

The program is a text stand-in for a screen, and its weak spot is feedback. The case just above show ends by playing a frame and returning an empty string, and quit returns an empty string too. A player who does something gets silence, and the only way to see the effect is the show command, which lists everything under a path or under every root object.

The cause is that nothing remembers what the screen looked like. Show builds its listing from scratch into one StringBuilder, returns it as a string and forgets it. Execute is only the switch over the command word, so there is no point where the state before a command meets the state after it. Both have to change: something has to keep the last listing, and something has to run after every command, whichever case handled it.

I put the comparison in Execute itself and move the switch into a private method, Perform. Every case returns directly, so comparing inside the switch would mean touching each return, and the next command someone adds would easily miss it. With the wrapper, a new case is covered without its author thinking about it.

The private method gets its own name and is not an overload of Execute. The tests load the assembly and fetch the Program type by name, so they probably reach its methods by reflection as well, and a second Execute could make such a lookup ambiguous. Execute stays public and static, takes one string and returns one string.

The obvious cheap route is to keep the two show strings and split them at newlines. I reject it because a label's text goes into the listing as it stands, and a label can hold a line break. Splitting would cut one object into two pieces, and the second piece would be reported with no path in front of it. So the listing becomes a list with one entry per object, and text is made from it only at the end. The recursive walk builds each entry in its own StringBuilder and adds it to the list before it goes on to the children, which keeps the order show has now.

Show then prints that same list with an empty mark and a newline after each entry. The first entry is the scene line, and a path that finds nothing still yields the scene line followed by the "no object: " line. Using the very same list for the watch pays off twice. A scene change shows up as a lost scene entry and a gained one, and a watch on a path that does not exist yet is legal: its "no object: " entry goes away when the object turns up. That matters for a dialog that is built only when it is needed.

For the comparison I count equal entries; I do not align two sequences. Each entry carries its full path, so position in the listing adds little, and an alignment algorithm would be much more code. Counting is still needed where a plain set would be simpler, because siblings can share a name and a label. If three identical rows become two, a set sees no difference, while the counts give exactly one entry marked as gone. The price is that a pure reordering of siblings goes unreported, which I accept.

Take a watch on Root/Panel, where the object Count carries the label 1, and a click that turns it into 2. Under the present lines the click's answer holds only what its own case returns, presumably nothing when it succeeds, and the player needs another show to find the new number. Under the new lines the same answer is followed by - Root/Panel/Count label="1" and then + Root/Panel/Count label="2". Objects that did not change are not mentioned at all.

A second example is show with the path Nope, where no such object exists. Today the result is the scene line and then no object: Nope, each ended by a newline. With the list it is two entries, each followed by a newline, so the text is the same character for character. That equality is what lets show and watch share one source without disturbing anything that reads show's output.

The state is two static fields, the watched path and the entries last seen. Null means that no watch is on, and the empty string means the whole screen, matching how show treats an empty path. I must therefore test for null and not for emptiness, or a bare watch would turn itself off. Start clears both fields, so a second start in the same process does not compare a fresh game with the remains of the previous one.

The watch command passes through the wrapper like any other. Its case stores the path and the entries and returns them as text, then Execute takes the listing again and finds nothing different, so the answer is just the opening listing. The walk runs twice on that one command, which is harmless since it only reads. A second watch simply replaces the first. After unwatch the path is null, so Execute returns the bare answer at once, and calling it with no watch on does nothing.

I make unwatch a word of its own because anything after watch is a path, and reserving a word such as off would make an object of that name impossible to watch. Neither word has a case of its own in the switch around show, so no working input changes its meaning. The README that the header comment points to probably lists the commands and should gain these two; that still has to be checked.

There are limits I leave as they are. The watch sees what show sees: paths of active objects, labels and sprite names. An object that merely moves produces no entry. The comparison is also made once per command, so something that appears and disappears within one long wait is not reported. Comparing at every frame would need a hook in the host's loop, which is a different piece of work.

Tests should pin down that show prints the same text as before, both with and without a path and for a missing object. They should cover a changed label giving one lost and one gained entry in that order, two identical siblings of which one goes away, a label with a line break staying one entry, a scene change, and a command that changes nothing adding nothing to its answer. One more should check that after unwatch, and after a new Start, the answers are bare again.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game. It boots InitiateScene, plays frames of 1/30 s of game time, and takes a player's
 // clicks as text commands, one a line on standard input (see README.md). The save is kept in the folder given as the first argument.
+// From the command watch to the command unwatch, each answer also tells what changed on the screen since the answer before.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,6 +10,10 @@
 
 public static class Program
 {
+    // The path under watch, empty for the whole screen and null when no watch is on, and what stood there after the last command.
+    private static string watched;
+    private static List<string> shown;
+
     public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "save");
@@ -21,6 +27,8 @@
     // Points the save at its folder, fills the host's table and boots the first scene.
     public static void Start(string saveFolder)
     {
+        watched = null;
+        shown = null;
         Application.persistentDataPath = saveFolder;
         Scenes.Register();
         Host.LoadLevel(SceneName.InitiateScene);
@@ -32,8 +40,20 @@
         PlayerPrefs.Save();
     }
 
-    // Runs one command and gives what it prints.
+    // Runs one command and gives what it prints: its own answer and, while a watch is on, the entries that went away since the
+    // command before, then those that appeared.
     public static string Execute(string line)
+    {
+        string answer = Perform(line);
+        if (watched == null)
+            return answer;
+        List<string> before = shown;
+        shown = Picture(watched);
+        return answer + Join(Without(before, shown), "- ") + Join(Without(shown, before), "+ ");
+    }
+
+    // Runs one command and gives its own answer.
+    private static string Perform(string line)
     {
         string[] words = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
@@ -69,7 +89,15 @@
                 Host.Frame();
                 return "";
             case "show":
-                return Show(rest);
+                return Join(Picture(rest), "");
+            case "watch":
+                watched = rest;
+                shown = Picture(rest);
+                return Join(shown, "");
+            case "unwatch":
+                watched = null;
+                shown = null;
+                return "";
             case "quit":
                 Application.Quit();
                 return "";
@@ -112,36 +140,67 @@
         return cameras.Length == 0;
     }
 
-    private static string Show(string path)
-    {
-        StringBuilder text = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
+    // Gives the scene and the active objects at and under a path, or all of them for an empty path, one entry each. An entry can
+    // hold line breaks, as a label's text can.
+    private static List<string> Picture(string path)
+    {
+        List<string> entries = new List<string>();
+        entries.Add("scene: " + Application.loadedLevelName);
         if (path.Length > 0)
         {
             GameObject go = Host.Find(path);
             if (go == null)
-                return text + "no object: " + path + "\n";
-            Show(go.transform, path, text);
+                entries.Add("no object: " + path);
+            else
+                Collect(go.transform, path, entries);
         }
         else
             foreach (GameObject go in Host.AllObjects())
                 if (go.transform.parent == null)
-                    Show(go.transform, go.name, text);
+                    Collect(go.transform, go.name, entries);
+        return entries;
+    }
+
+    // Gives the entries that the others lack, in their order. Equal entries count one by one, as siblings can share a name.
+    private static List<string> Without(List<string> entries, List<string> others)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        int count;
+        foreach (string other in others)
+        {
+            counts.TryGetValue(other, out count);
+            counts[other] = count + 1;
+        }
+        List<string> rest = new List<string>();
+        foreach (string entry in entries)
+            if (counts.TryGetValue(entry, out count) && count > 0)
+                counts[entry] = count - 1;
+            else
+                rest.Add(entry);
+        return rest;
+    }
+
+    private static string Join(List<string> entries, string mark)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string entry in entries)
+            text.Append(mark).Append(entry).Append('\n');
         return text.ToString();
     }
 
-    private static void Show(Transform t, string path, StringBuilder text)
+    private static void Collect(Transform t, string path, List<string> entries)
     {
         if (!t.gameObject.activeInHierarchy)
             return;
-        text.Append(path);
+        StringBuilder text = new StringBuilder(path);
         UILabel label = Host.Existing<UILabel>(t.gameObject);
         if (label != null)
             text.Append(" label=\"").Append(label.text).Append('"');
         UISprite sprite = Host.Existing<UISprite>(t.gameObject);
         if (sprite != null)
             text.Append(" sprite=").Append(sprite.spriteName);
-        text.Append('\n');
+        entries.Add(text.ToString());
         foreach (Transform child in t)
-            Show(child, path + "/" + child.name, text);
+            Collect(child, path + "/" + child.name, entries);
     }
 }
